The search box can only narrow by what a title contains. There is no way to say "everything with red except the sold ones": a word typed with a leading minus is searched for literally, so `red -sold` usually finds nothing. Let a minus directly in front of a word or a quoted phrase exclude titles containing it, alone or combined with ordinary words. A minus standing by itself, inside a word or inside quotes should keep its literal meaning, so `"-sold"` still finds that text. Excluded terms count towards the existing fragment limit, and empty titles still never match a real search.

The matcher keeps one list, `fragments`, and the predicate demands that a non-empty sample contain every entry of it. Nothing in that model can express absence. A leading minus gets no special treatment before the word is taken, so it becomes part of the text that has to be found. Someone who types it in the usual search sense gets the opposite of help: the extra term narrows the results to titles that literally contain a hyphen followed by the word.

Take the input `red -sold`. Today it gives the fragments `red` and `-sold`. The sample "Red Bike" fails because it has no `-sold` in it, and "Red Car Sold" fails for the same reason, so both vanish. With exclusion, `red` is required and `sold` is forbidden: "Red Bike" passes and "Red Car Sold" is rejected, which is what the typed text suggests.

I keep a second list for excluded text and choose the destination list once per fragment, before the quoted and unquoted branches split. Each branch then adds to whichever list was chosen, so `-"on hold"` works as a phrase with no extra parsing. The alternative is to leave the scanner alone and inspect the finished fragments for a leading minus when the predicate is built. That fails on two counts: by then `"-sold"` and `-sold` look identical, so there is no way left to search for a literal minus, and a minus before a quote has already been split off from its phrase.

The marker needs a narrow definition. It counts only at the start of the input or right after whitespace, and only when a non-whitespace character follows. Thus `red - car` still requires a literal `-` as well as its two words, and a trailing minus that is still being typed behaves as it does now. The check on the preceding character matters for input such as `"red"-car`: after the closing quote the scanner is at a minus that is not the start of a separate word, so `-car` stays an ordinary fragment there. A doubled minus, `--car`, excludes the text `-car`, because only the first one is consumed.

Consuming the marker cannot stall the loop. The character after it is known to exist and not to be whitespace, so either the quoted branch begins there or the unquoted one has at least one character to take. An empty quoted run adds nothing, and that holds for an excluded one as well: `-""` leaves both lists empty and so matches everything. That is a small difference from today, where the minus in that input becomes a fragment of its own. I think it is the better result, since a half-typed `-"` then does not filter anything until the phrase has content.

The fragment limit has to cover both lists. If the loop condition kept counting only required fragments, a long run of excluded words would never reach it. Counting the sum keeps `maxFragments` meaning what it says. One consequence is worth knowing: with a limit of 1, `red -sold` stops after `red`, and the cut-off exclusion makes the result wider instead of narrower. With the limit of 50 that the view model passes, this should hardly ever matter for typed text.

The test that decides whether a real predicate is needed must look at both lists too, otherwise `-sold` alone would fall through to the predicate that accepts everything. An exclusion-only search keeps the non-empty requirement, so a null or empty sample is still rejected even though it obviously contains nothing forbidden. I prefer that to a special case: any search that yields a fragment treats empty titles the same way. Both checks go through one small helper, so required and excluded text are compared with the same current-culture, case-insensitive rule and cannot drift apart.

For callers the constructor and `IsMatching` keep their shape. The view model applies the same predicate to a vault title and, separately, to an account title, so an excluded word is judged against each title on its own. Input without a marker in that position fills only the required list and gives the same answer as now. The one deliberate difference is for people who search for a word with a leading hyphen: they now have to quote it, and the comment at the top should say so with an example.

Tests should pin `red -sold` against "Red Bike" and "Red Car Sold", `-"on hold"` against a title with the phrase and one with the two words apart, and `-sold` alone against a normal, an empty and a null sample. They should also fix the literal cases, `"-sold"`, `red - car` and `"red"-car`, and check that a small limit counts excluded and required fragments together.

@@ -1,7 +1,13 @@
 /*
  * Builds a case-insensitive search predicate. The input is split at whitespace into fragments, and
- * double-quoted runs are kept whole. A sample matches only when it is non-empty and contains every
- * fragment; null, blank or quote-only input matches everything.
+ * double-quoted runs are kept whole. A minus directly in front of a word or a quoted run excludes it.
+ * A sample matches only when it is non-empty, contains every plain fragment and contains none of the
+ * excluded ones; input without any fragment (null, blank or only quotes) matches everything.
+ *
+ *   new "red car"    needs both new and red car, in any order
+ *   red -sold        needs red, rejects sold
+ *   -"on hold"       rejects the phrase on hold
+ *   "-sold"          needs the literal text -sold
  */
 using System;
 using System.Linq;
@@ -20,9 +26,11 @@
             if (input != null)
             {
                 var fragments = new System.Collections.Generic.List<string>();
+                var excluded = new System.Collections.Generic.List<string>();
 
                 int cursor = 0;
-                while (cursor < input.Length && fragments.Count < maxFragments)
+                // Excluded fragments count towards the limit as well.
+                while (cursor < input.Length && fragments.Count + excluded.Count < maxFragments)
                 {
                     while (cursor < input.Length && char.IsWhiteSpace(input[cursor]))
                     {
@@ -33,6 +41,20 @@
                     {
                         break;
                     }
+
+                    // A minus excludes what follows it only at the start of a word and with something
+                    // directly after it. A lone minus, or one right behind a closing quote, is
+                    // ordinary text.
+                    var target = fragments;
+                    if (input[cursor] == '-'
+                        && (cursor == 0 || char.IsWhiteSpace(input[cursor - 1]))
+                        && cursor + 1 < input.Length
+                        && !char.IsWhiteSpace(input[cursor + 1]))
+                    {
+                        target = excluded;
+                        ++cursor;
+                    }
+
                     // A quoted fragment runs to the next quote or the end of input, so an unclosed
                     // quote takes the rest; "" adds nothing.
                     if (input[cursor] == '"')
@@ -46,7 +68,7 @@
 
                         if (t < cursor)
                         {
-                            fragments.Add(input.Substring(t, cursor - t));
+                            target.Add(input.Substring(t, cursor - t));
                         }
 
                         // Steps past the closing quote; at the end of input this moves the cursor
@@ -64,21 +86,30 @@
 
                         if (t < cursor)
                         {
-                            fragments.Add(input.Substring(t, cursor - t));
+                            target.Add(input.Substring(t, cursor - t));
                         }
                     }
                 }
 
-                if (fragments.Count > 0)
+                if (fragments.Count + excluded.Count > 0)
                 {
-                    // For input new "red car", "Red Car New" matches but "red new" does not; the
-                    // comparison uses the current culture.
-                    IsMatching = sample => (sample?.Length > 0) && fragments.All(x => sample.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    // For input new "red car" -sold, "Red Car New" matches but "red new" and
+                    // "New red car, sold" do not. An empty sample never matches, even when there
+                    // are only excluded fragments.
+                    IsMatching = sample => (sample?.Length > 0)
+                        && fragments.All(x => ContainsFragment(sample, x))
+                        && !excluded.Any(x => ContainsFragment(sample, x));
                     return;
                 }
             }
 
             IsMatching = sample => true;
         }
+
+        // The comparison uses the current culture.
+        private static bool ContainsFragment(string sample, string fragment)
+        {
+            return sample.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
